The measurement units window builds new unit records in two places, the form save and the CSV import, with the same Id, code, date, time and user stamping written out twice. The blank-English-name fallback is also written twice, and the Edit, Delete and Details buttons each repeat the same code to find a record from the button Tag. Any future change to how a new unit is stamped, such as the code width or the date format, has to be made in two places and can drift. The duplication should go, with no change in what the window stores or shows.

Today SaveButton_Click and ImportFileButton_Click each contain a nearly identical object initializer for a new MeasurementUnitRecord. Each sets Id to Guid.NewGuid().ToString("N"), Code to _service.NextCode(_records.Select(x => x.Code), 4), AddedDate to today in "yyyy-MM-dd", AddedTime to now in "HH:mm:ss" and AddedBy to UserSessionService.CurrentUserName. Only the four user-entered values differ: the form reads them from the text boxes and the import reads them from the row dictionary. The rule for the English name is also written twice. The form checks EnglishNameTextBox.Text and the import checks row.GetValueOrDefault("EnglishName", string.Empty), and both fall back to the already trimmed Arabic name when the value is blank and trim it otherwise. The import version even calls GetValueOrDefault twice for the same key.

The third repetition is the row-button lookup. EditButton_Click, DeleteButton_Click and DetailsButton_Click all start with the same two lines: read the Tag of the sender as a FrameworkElement, convert it to a string, and then call FirstOrDefault on _records by Id. Each is followed by the same early return on null. PreviewTextButton_Click also reads the Tag, but there the Tag is note text and not an Id, so it does not belong with the other three.

I want three small private helpers. The first resolves the English name from the trimmed Arabic name and the raw English value. The second builds a new record from the Arabic name, the resolved English name, the invoice code and the notes. The third finds the record whose Id sits in the sender's Tag. Each caller then keeps only what is particular to it: where the values come from, the validation and the message boxes.

The record builder returns the record and does not add it to _records itself. That choice keeps the code numbering exactly as it is now. In the current lines NextCode runs inside the object initializer, so it runs before _records.Add and sees only the records already in the list. With a builder that returns the record, the caller still writes _records.Add(CreateRecord(...)), and NextCode still runs first. In the import loop it still sees the rows added on earlier iterations, so the comment about that stays true. If the helper did the Add itself, that would also work, but the call sites would no longer show that the list changes there.

I considered merging the fallback into the builder. The update branch of SaveButton_Click also needs the resolved English name, and it does not create a record, so the fallback has to stay callable on its own. That is why it becomes a separate static helper, and the builder takes the already resolved English name. The save handler computes englishName once at the top, as it does now, and both branches use it.

I also looked at the repeated pair _service.SaveUnits(_records) followed by RefreshGrid(). In SaveButton_Click, ClearForm sits between those two calls. Folding them into one helper would either move ClearForm before the save or leave the save handler as an exception. Moving it changes what happens when SaveUnits throws: today the form keeps the user's input in that case. I leave that pair alone, because it does not serve the same purpose as the record building.

For the form: with Arabic "kg" and an empty English box, the current code stores EnglishName "kg". The new ResolveEnglishName("kg", "") hits the IsNullOrWhiteSpace branch and returns "kg", so nothing changes. For an import row whose EnglishName is "  Kilogram ", the current import code trims it to "Kilogram". The new call passes the raw dictionary value and trims it inside the helper, so it also gives "Kilogram". A row with no EnglishName column reads as string.Empty in both versions and falls back to the Arabic name.

The invoice code and the notes are trimmed at the call sites before they reach the builder, just as they are today. The builder stores exactly what it is given. The date and time are still taken when the record is built, so each imported row keeps its own AddedTime, as it does now when the initializer runs per iteration.

For the lookup helper, a missing Tag makes id null. FirstOrDefault(x => x.Id == id) then gives null unless some record has a null Id, which is the same result as today because the expression is unchanged. The three handlers still return early on null. DeleteButton_Click still goes on to CanDeleteUnit, the confirmation prompt and the ClearForm check, using the same item reference from _records, so _records.Remove(item) still removes that same object.

The comments need to move with the code. The note on the Guid format and the NextCode arguments moves into the builder's summary. The comment at the save call site becomes a short statement that add mode appends a fresh record. The explanation that a missing Tag or an unknown Id makes the click do nothing moves into the lookup helper's summary, and the "kg" example for the English fallback moves into the fallback helper's summary.

Nothing public changes. The window still has the same parameterless constructor that the main window's menu entries call, and all new members are private. The helpers use only what the file already uses: FrameworkElement, LINQ, Guid, DateTime, the service and UserSessionService. No import is needed. The file uses nullable annotations such as string?, so the lookup helper returns MeasurementUnitRecord?. The fallback helper takes a non-nullable string, because TextBox.Text and GetValueOrDefault with a string.Empty default both give one.

A test around this should pin down a few cases. A blank English name should store the Arabic name, and a padded English name should be stored trimmed. An import of two rows into an empty list should produce two different codes, so that NextCode still sees the first imported row when coding the second. An update should keep Code, AddedDate, AddedTime and AddedBy. Clicking a row button whose Tag is missing or stale should do nothing in Edit, Delete and Details.

@@ -58,9 +58,7 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             var arabicName = ArabicNameTextBox.Text.Trim();
-            // A blank English name falls back to the Arabic one: Arabic "kg" with an empty English
-            // box stores "kg" in both.
-            var englishName = string.IsNullOrWhiteSpace(EnglishNameTextBox.Text) ? arabicName : EnglishNameTextBox.Text.Trim();
+            var englishName = ResolveEnglishName(arabicName, EnglishNameTextBox.Text);
 
             if (string.IsNullOrWhiteSpace(arabicName))
             {
@@ -68,22 +66,10 @@
                 return;
             }
 
-            // Add mode: the record gets a Guid in "N" format (32 hex digits, no hyphens) and a
-            // code from NextCode, given the existing codes and 4.
+            // Add mode: a fresh record with its own Id and code is appended to the list.
             if (string.IsNullOrWhiteSpace(_editingId))
             {
-                _records.Add(new MeasurementUnitRecord
-                {
-                    Id = Guid.NewGuid().ToString("N"),
-                    Code = _service.NextCode(_records.Select(x => x.Code), 4),
-                    ArabicName = arabicName,
-                    EnglishName = englishName,
-                    ElectronicInvoiceCode = InvoiceCodeTextBox.Text.Trim(),
-                    Notes = NotesTextBox.Text.Trim(),
-                    AddedDate = DateTime.Today.ToString("yyyy-MM-dd"),
-                    AddedTime = DateTime.Now.ToString("HH:mm:ss"),
-                    AddedBy = UserSessionService.CurrentUserName
-                });
+                _records.Add(CreateRecord(arabicName, englishName, InvoiceCodeTextBox.Text.Trim(), NotesTextBox.Text.Trim()));
             }
             else
             {
@@ -106,10 +92,7 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button's Tag holds the record Id; a missing Tag or an unknown Id makes
-            // the click do nothing.
-            var id = (sender as FrameworkElement)?.Tag?.ToString();
-            var item = _records.FirstOrDefault(x => x.Id == id);
+            var item = FindRecordFromTag(sender);
             if (item == null) return;
             _editingId = item.Id;
             ArabicNameTextBox.Text = item.ArabicName;
@@ -121,8 +104,7 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            var id = (sender as FrameworkElement)?.Tag?.ToString();
-            var item = _records.FirstOrDefault(x => x.Id == id);
+            var item = FindRecordFromTag(sender);
             if (item == null) return;
             // The service decides whether the unit is still referenced; if it is, a warning is
             // shown and the record is kept.
@@ -153,6 +135,48 @@
             EnglishNameTextBox.Clear();
             InvoiceCodeTextBox.Clear();
             NotesTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Picks the English name to store: a blank English name falls back to the Arabic one, so
+        /// Arabic "kg" with an empty English value stores "kg" in both; otherwise the English name
+        /// is trimmed.
+        /// </summary>
+        private static string ResolveEnglishName(string arabicName, string englishName)
+        {
+            return string.IsNullOrWhiteSpace(englishName) ? arabicName : englishName.Trim();
+        }
+
+        /// <summary>
+        /// Builds a new record for the add form and the CSV import: the Id is a Guid in "N" format
+        /// (32 hex digits, no hyphens), the code comes from NextCode given the codes already in
+        /// _records and 4, and the added date, time and user are stamped now. The caller adds it
+        /// to _records, so NextCode does not see the record itself.
+        /// </summary>
+        private MeasurementUnitRecord CreateRecord(string arabicName, string englishName, string electronicInvoiceCode, string notes)
+        {
+            return new MeasurementUnitRecord
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Code = _service.NextCode(_records.Select(x => x.Code), 4),
+                ArabicName = arabicName,
+                EnglishName = englishName,
+                ElectronicInvoiceCode = electronicInvoiceCode,
+                Notes = notes,
+                AddedDate = DateTime.Today.ToString("yyyy-MM-dd"),
+                AddedTime = DateTime.Now.ToString("HH:mm:ss"),
+                AddedBy = UserSessionService.CurrentUserName
+            };
+        }
+
+        /// <summary>
+        /// Finds the record whose Id is in the clicked button's Tag; a missing Tag or an unknown
+        /// Id gives null, so the click does nothing.
+        /// </summary>
+        private MeasurementUnitRecord? FindRecordFromTag(object sender)
+        {
+            var id = (sender as FrameworkElement)?.Tag?.ToString();
+            return _records.FirstOrDefault(x => x.Id == id);
         }
 
         private void DownloadTemplateButton_Click(object sender, RoutedEventArgs e)
@@ -180,18 +204,11 @@
                 if (string.IsNullOrWhiteSpace(arabicName)) continue;
                 // Every kept row is added as a new record without being matched against existing
                 // ones; NextCode sees _records including the rows added earlier in this loop.
-                _records.Add(new MeasurementUnitRecord
-                {
-                    Id = Guid.NewGuid().ToString("N"),
-                    Code = _service.NextCode(_records.Select(x => x.Code), 4),
-                    ArabicName = arabicName,
-                    EnglishName = string.IsNullOrWhiteSpace(row.GetValueOrDefault("EnglishName", string.Empty)) ? arabicName : row.GetValueOrDefault("EnglishName", string.Empty).Trim(),
-                    ElectronicInvoiceCode = row.GetValueOrDefault("ElectronicInvoiceCode", string.Empty).Trim(),
-                    Notes = row.GetValueOrDefault("Notes", string.Empty).Trim(),
-                    AddedDate = DateTime.Today.ToString("yyyy-MM-dd"),
-                    AddedTime = DateTime.Now.ToString("HH:mm:ss"),
-                    AddedBy = UserSessionService.CurrentUserName
-                });
+                _records.Add(CreateRecord(
+                    arabicName,
+                    ResolveEnglishName(arabicName, row.GetValueOrDefault("EnglishName", string.Empty)),
+                    row.GetValueOrDefault("ElectronicInvoiceCode", string.Empty).Trim(),
+                    row.GetValueOrDefault("Notes", string.Empty).Trim()));
             }
 
             // The list is saved once, after all rows have been added.
@@ -211,8 +228,7 @@
 
         private void DetailsButton_Click(object sender, RoutedEventArgs e)
         {
-            var id = (sender as FrameworkElement)?.Tag?.ToString();
-            var item = _records.FirstOrDefault(x => x.Id == id);
+            var item = FindRecordFromTag(sender);
             if (item == null) return;
             var details = new List<(string, string)>
             {
